Streamer mode resets to off every time the game is restarted. A streamer who turned it on has to remember to click the menu button again at each launch, or their game shows unhidden information. The chosen state should carry over between sessions.

Today the whole streamer-mode state lives in the static `_StreamerModeOn`, which starts as false. `ToggleStreamerMode` flips it in memory only. The `VersionShower` Start postfix then builds `modeState` and the button sprite from whatever that field holds. Inside one session the flag survives menu reloads because it is static. After a restart it is false again, so the label reads "主播模式: 关" and the off sprite is shown, whatever the user picked last time. Other parts of the mod, probably the streamer-mode patches that read `_StreamerModeOn`, then behave as if the user never opted in.

The fix is to store the choice in Unity's `PlayerPrefs`, which the game already has through `UnityEngine`. That is a per-user, per-machine setting that needs no new file format. I write it inside `ToggleStreamerMode` right after the flip, with an explicit `PlayerPrefs.Save()` so a crash does not lose it. I read it in the Start postfix just before `modeState` is computed, so the label, the mode line and the initial sprite choice all follow the restored value. A private const key, named after the mod's namespace, keeps the two sites in step and avoids clashing with the game's own keys. Reading on every Start instead of once in a static initializer is harmless, because every change is saved at the moment it happens. It also keeps the load tied to the point where the menu is built.

Edge cases: with no saved key, `GetInt(key, 0)` returns 0, so first-time users get off, exactly as today. If "BottomButtons" is missing, nothing can toggle, and the restored value is still shown in the label. The saved int is only compared with 1, so any other value means off.

Example: the user turns streamer mode on and restarts. Under the present lines, Start shows "\n主播模式: 关" and loads stream_mode.png. Under the new lines, the key holds 1, `_StreamerModeOn` becomes true, and the label shows "\n主播模式: 开" with stream_mode_on.png. A test should check that toggling twice stores 0 and that a fresh Start with a stored 1 yields the on state.

@@ -40,6 +40,9 @@
 
         public static bool _StreamerModeOn = false;
 
+        // PlayerPrefs key under which the streamer-mode choice is kept between sessions.
+        private const string StreamerModePrefKey = "TownOfImpostors.StreamerModeOn";
+
         public static SpriteRenderer _StreamerButtonRenderer = null;
 
         public static Sprite streamerButtonSprite = null;
@@ -54,6 +57,10 @@
             // The mode line is rebuilt from the new state, so the label shows the current on or
             // off value.
             _StreamerModeOn = !_StreamerModeOn;
+
+            // The new state is saved right away, so it is restored on the next launch.
+            PlayerPrefs.SetInt(StreamerModePrefKey, _StreamerModeOn ? 1 : 0);
+            PlayerPrefs.Save();
 
             var modeState = _StreamerModeOn ? "开" : "关";
             m_StreamerModeLine = "\n主播模式: " + modeState;
@@ -92,6 +99,10 @@
                     if (foundTextMeshes[i].Text.Contains("Reactor"))
                         reactorText = foundTextMeshes[i];
 
+                // The saved choice decides the starting state, so streamer mode survives a
+                // restart. Without a saved value it stays off.
+                _StreamerModeOn = PlayerPrefs.GetInt(StreamerModePrefKey, 0) == 1;
+
                 var modeState = _StreamerModeOn ? "开" : "关";
 
                 // With a Reactor text, the credits are appended to it. Otherwise the game's
